Releasing the attribute help button can leave its panel opening when it should be closed. A release that arrives with no press before it, or a second release after one press, still flips the panel's scale animation. Each press should be answered by at most one closing release, and any extra release should do nothing, so the panel never reopens by itself. Ordinary press and release must behave as before.

OnReleaseAttrHelp asks only whether m_cScaleAttrHelp is assigned and then calls Toggle on it. Toggle is relative: it reverses whatever direction the tween has, as the comment there says. That closes the panel only if the last thing that happened was a press, which sets tweenFactor to 0 and calls PlayForward. Nothing in the release handler checks that, so its correctness rests on the button events always arriving in strict pairs. A stray or repeated release breaks that assumption, and the handler then sends the panel the wrong way.

Take press, release, release. Under the present lines the press plays forward, the first release calls Toggle and the tween heads back, and the second release calls Toggle again, which turns it forward so the panel grows open with nobody holding the button. With a remembered press, the first release calls Toggle and clears the memory, and the second finds nothing to close, so Toggle runs once instead of twice. A lone release with no press goes from one Toggle call to none.

I want a private boolean, m_bViewAttrHelp, set when the press starts the tween and cleared when the release toggles it. The class already carries m_bViewDmgInfo beside the damage info tween, so the same naming and shape fit here. I could replace Toggle with an explicit reverse play, which would also make repeated releases harmless, but that changes the call used for an ordinary release, and a lone release would still start a tween on a panel nobody opened. Remembering the press keeps the normal path on exactly the same calls and deals with both stray cases. The field stays private because only these handlers need it, unlike the public damage flag.

The flag has to be set inside the existing check on m_cScaleAttrHelp. If a press arrives before any tween is assigned, no panel opens, so a later release must not be treated as closing one. Two presses in a row followed by one release still work: each press restarts from factor 0, the flag is simply true again, and the single release toggles once, as it does today. Any code that calls the press and release methods as a pair, for instance while wiring up a tween, also gets the same tween calls as now and ends with the flag cleared.

A test should pin down the number and order of direction changes: press then release gives one reversal, a further release gives none, and a release on a freshly assigned, unpressed tween leaves it where it is. It is also worth checking that a new press after an ignored release opens the panel and that its release closes it, so the flag cannot get stuck. Nothing else should need to change, since the method names and signatures remain as they are.

@@ -27,6 +27,11 @@
 
     public bool m_bViewDmgInfo = false;
 
+    /// <summary>
+    /// True from the press that opens the attribute help panel until the release that closes it.
+    /// </summary>
+    private bool m_bViewAttrHelp = false;
+
     public TweenPosition m_tpTopBlock;
     public TweenPosition m_tpBottomBlock;
 
@@ -181,6 +186,8 @@
         {
             m_cScaleAttrHelp.tweenFactor = 0;
             m_cScaleAttrHelp.PlayForward();
+            // Remember the press, so that OnReleaseAttrHelp toggles only once for it.
+            m_bViewAttrHelp = true;
         }
     }
 
@@ -193,9 +200,15 @@
 
     public void OnReleaseAttrHelp()
     {
-        // Toggle reverses the tween's direction, playing it back toward where it started.
+        // A release without a matching press is ignored: Toggle flips whatever direction the tween
+        // has, so an extra call would play the panel open again.
         if (m_cScaleAttrHelp)
-            m_cScaleAttrHelp.Toggle();
+            if (m_bViewAttrHelp)
+            {
+                // Toggle reverses the tween's direction, playing it back toward where it started.
+                m_cScaleAttrHelp.Toggle();
+                m_bViewAttrHelp = false;
+            }
     }
 
     public void SetDmgTweenScale(TweenScale _ts)
